The base region's all-pairs path table is built once, on first use, and then kept for as long as the region manager lives. If the base region is replaced through the property, recreated through region creation, or deleted, the old table survives. Pathing then runs against a region that no longer exists. There is also no way for gameplay code to ask for a rebuild after the base layout changes. The table should be thrown away whenever the base region changes identity. Callers should also be able to discard it on demand, so the next use rebuilds it from the current base.

Today `BasePaths` is a lazy property. On first access it finds `_basePaths` null and constructs an `AstarAllPairsCalculator` from `this.BaseRegion`, and after that it returns the same instance. Nothing in the class ever sets `_basePaths` back to null. It is marked `[NonSerialized]`, so a load starts it out null, but during a single session the first base region to be queried owns the table for good.

Three paths in the class swap the base region while the table stays. The `BaseRegion` setter writes `regions[BaseRegionId] = value` directly. `CreateNewRegion` can be handed a creator that returns a region with id `"base"`; it deletes the old one and stores the new one. `DeleteRegion("base")` removes the entry entirely. In each case the cached calculator still refers to the previous region. For example, suppose the base is set to region R1 and `BasePaths` is read, which builds a calculator over R1. Then the base is set to R2. Reading `BasePaths` again returns that same calculator over R1, even though R1 is no longer the base region. After the change, the second assignment clears the field, so the next read constructs a calculator over R2.

The other gap is that the base layout can change while the `Region` instance stays the same. Building or demolishing things on base tiles is probably what the path table depends on, and the manager has no way to hear about it. I don't want the manager to guess at tile changes. The simplest useful feature is a public method that discards the table, so whatever code changes the base layout can call it and the next `BasePaths` access rebuilds lazily as before. The manager itself uses that same method at the three points where the base region changes.

One alternative is to remember which region the table was built from and compare it to `BaseRegion` on every access. That would catch identity swaps, but it would call `GetRegion` on each read, which logs an error whenever the base is absent. It also still would not cover layout changes within one region. Explicit invalidation at the mutation points, plus the public method, covers both cases and leaves the getter exactly as it is.

In `CreateNewRegion` the check goes after the new region is stored, keyed on `newRegion.Id == BaseRegionId`. When a base already existed, `DeleteRegion` will have cleared the table as well, and clearing twice is harmless. When no base existed before, a table may still have been built earlier over a null region, and it needs to go too. In `DeleteRegion` the clearing comes after `regions.Remove(regionId)` and only when the id is the base id. The early return for an unknown id comes before it, so a failed delete leaves the table alone. The `WorldRegion` setter does not touch the table, since the table describes only the base.

Nothing callers do today changes in shape. `BaseRegion`, `WorldRegion`, `BaseRegionId` and `WorldRegionId` keep their names and types. `GameManager` keeps assigning both regions through the setters at startup, and other code keeps comparing `region.Id` against the id constants. The only observable difference is that `BasePaths` may return a fresh calculator after the base region is replaced or deleted, or after an explicit discard. Because it is rebuilt lazily, the cost moves to the next read rather than to the assignment. The header comment describes the path table as lazily built, so I'll extend it to say when the table is dropped.

A test should build a manager, assign a base region, and read `BasePaths` twice to confirm the same instance is returned. It should then assign a different base region and confirm a different instance comes back. The same check should follow `CreateNewRegion` with a base-id creator, and follow calling the discard method without changing the region. A world-region assignment should leave the base table instance unchanged. A delete of an unknown id should do the same.

The edge I'm leaving alone is reading `BasePaths` when no base region exists. `GetRegion` logs and returns null, and the calculator is built over null as it is today. After a base is later created or assigned, that null-backed table is now discarded instead of lingering, which is the behaviour this change is meant to give.

@@ -1,6 +1,8 @@
 /*
  * Keeps regions in a dictionary keyed by id, with fixed ids for the base and world regions, a
- * running id counter and a lazily built all-pairs path table for the base region. Creating a
+ * running id counter and a lazily built all-pairs path table for the base region. The path
+ * table is dropped whenever the base region is set, created or deleted, and can be dropped on
+ * request after the base layout changes, so the next access rebuilds it. Creating a
  * region whose id already exists first deletes the old one. Deletion removes its survivors and
  * tile objects through GameState's object registry before dropping the entry.
  */
@@ -56,6 +58,8 @@
 		set
 		{
 			regions[BaseRegionId] = value;
+			// A new base region makes any previously built path table meaningless.
+			InvalidateBasePaths();
 		}
 	}
 
@@ -69,6 +73,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Discards the base path table so that the next access to BasePaths rebuilds it
+	/// from the current base region. Call this after the base layout changes.
+	/// </summary>
+	public void InvalidateBasePaths()
+	{
+		this._basePaths = null;
+	}
+
 	public Region CreateNewRegion(Func<Region> creator)
 	{
 		Region newRegion = creator();
@@ -80,6 +93,11 @@
 			this.DeleteRegion(newRegion.Id);
 		}
 		regions[newRegion.Id] = newRegion;
+		if (newRegion.Id == BaseRegionId)
+		{
+			// The replacement base region needs its own path table.
+			InvalidateBasePaths();
+		}
 		return newRegion;
 	}
 
@@ -146,5 +164,10 @@
 		}
 
 		regions.Remove(regionId);
+		if (regionId == BaseRegionId)
+		{
+			// The deleted base region's path table must not outlive it.
+			InvalidateBasePaths();
+		}
 	}
 }
